The player's attack and timed-state code in PlayerControl repeats itself. Punch, Claw and Headbutt each have their own setup and their own damage coroutine, and these differ only in the trigger name, the hit timing and whether the camera shakes. The camera shake line is copied into two coroutines. Several switch cases in CheckPlayerState are identical. HandleBeam re-implements the timer that HandleActionEnd already provides. I want this logic collapsed so that adding or tuning an attack or a timed state means changing one place. Behaviour must stay exactly as it is: timings, damage, scroll speeds and animator parameters.

Punch, Claw and Headbutt follow the same recipe. Each calls SetUpAttack with the target's transform, fires an animator trigger named after the move, and starts a coroutine by string name. SetUpAttack only zeroes actionTimer and sets the Attacking state; it never uses its Transform parameter. The three coroutines are nearly identical too. Each waits for a fraction of the current animator state's length and then sends AddDamage with 20 to the target. The only differences are the fraction (0.45 for Punch, 0.4 for Claw, 0.5 for Headbutt) and the camera shake, which Punch has and the other two do not.

I'll fold this into one setup method and one coroutine. The method takes the target, the trigger name, the hit fraction and a shake flag. It zeroes actionTimer, sets Attacking, fires the trigger and starts the coroutine. The coroutine waits for length times the fraction, shakes if asked, and deals the 20 damage. Punch, Claw and Headbutt keep their names and their GameObject parameter, because other scripts probably reach them by message. Each becomes a single call with its own constants.

Only the coroutine can carry several arguments. The string overload of StartCoroutine accepts one argument, so I'll switch to the IEnumerator overload. That overload also runs the body up to the first yield immediately, just as the string form does. The trigger is still set before the coroutine starts, so the state length read at the top of the coroutine is taken at the same moment as before. Nothing in this class stops these coroutines by name. Some other script might, but that is unlikely; it is worth a search before settling.

I considered keeping SetUpAttack and having the new method call it. Its unused Transform parameter is noise, though, and its only purpose is the two assignments. I'll move the two assignments into the new method and carry its doc comment over, so the note about HandleActionEnd holding Attacking for the clip length stays true.

SignalStomp and the Punch path both contain the same line that sets the main camera's CameraShake.shake to 0.25. A small ShakeCamera method gives that one home. SignalStomp keeps its order: the wait, then the shake, then the stompBox Move message, then the sound.

In CheckPlayerState, the Attacking, Ducking and Stomping cases are word for word the same. Each sets scroll speed 0 and calls HandleActionEnd with the current state length. Charging, Colliding and Dead each just set scroll speed 0. C# allows stacked case labels with no statements between them. I'll group each family under one body and add a short comment saying what the group has in common.

I'm leaving Beaming and Blocking as separate cases. Their bodies call different handlers, so merging them would only hide the difference. Case order in a switch over enum values doesn't change which branch runs, so moving these cases around is safe. The doc comment on CheckPlayerState still holds: Walking 2, Running 4, Jumping 3, Slowed 0.5, every other state 0. It also still lists Charging, Colliding, Slowed, Dead and AtBoss as having no timed exit.

HandleBeam copies HandleActionEnd exactly and then adds one line that clears FiringBeam. I'll have HandleActionEnd return true on the frame it resets the timer and sends the player back to Walking, and false otherwise. HandleBeam then delegates and clears FiringBeam only when the call returns true. The other callers in CheckPlayerState use it as a plain statement, and discarding a bool return is legal, so they need no change. The strict greater-than comparison and its comment stay with the shared method.

Example for the beam: say beamTime is 1.0 and frames arrive 0.4 s apart. Today actionTimer goes 0.4, 0.8, 1.2. The third frame passes the check, so actionTimer resets to 0, the state becomes Walking and FiringBeam is set false. With the delegation, HandleActionEnd adds the same deltas, resets on the same third frame, sets Walking and returns true, and HandleBeam then sets FiringBeam false. The assignments and the frame on which they happen are the same.

Example for an attack: a Punch while the current state is 0.8 s long. Today SignalPunch waits 0.8 times 0.45, which is 0.36 s, then shakes the camera and sends AddDamage with 20. The new coroutine receives 0.45 and true, waits the same 0.36 s, shakes and sends the same 20. A Claw in the same situation waits 0.32 s, deals 20 and does not shake, as before.

CheckRunAndBeamAnim reads two bools into locals and writes back the negation of a value it already knows is true. That is a roundabout way of saying "if set, clear it". I'll replace both blocks with a small helper that clears a named bool only when it is set. This keeps the existing behaviour of not writing the parameter when it is already false. The early return for a non-level controller stays in front of both calls.

What to test. A combat test should fire each of the three attacks at a target with an AddDamage receiver. It should check that the state becomes Attacking and that 20 damage arrives, with shake only for Punch. Another should drive Beaming past beamTime and check that the state returns to Walking and FiringBeam is false. The existing check that ChargeBeam leaves the player in Charging should still pass, since the Charging case still only sets scroll speed 0. Stomping and Ducking should still end after the state length, as they did under their separate cases.

@@ -130,15 +130,13 @@
 			return;
 		}
 		
-		bool running = anim.GetBool("Running");
-		bool firingBeam = anim.GetBool("FiringBeam");
-		
-		if (running) {
-			anim.SetBool("Running", !running);
-		}
-		
-		if (firingBeam) {
-			anim.SetBool("FiringBeam", !firingBeam);
+		ClearBool("Running");
+		ClearBool("FiringBeam");
+	}
+	
+	void ClearBool(string name) {
+		if (anim.GetBool(name)) {
+			anim.SetBool(name, false);
 		}
 	}
 	
@@ -205,29 +203,26 @@
 	
 	//Attacking
 	void Punch(GameObject target) {
-		SetUpAttack(target.transform);
-		anim.SetTrigger("Punch");
-		StartCoroutine("SignalPunch", target);
+		StartAttack(target, "Punch", 0.45f, true);
 	}
 	
 	void Claw(GameObject target) {
-		SetUpAttack(target.transform);
-		anim.SetTrigger("Claw");
-		StartCoroutine("SignalClaw", target);
+		StartAttack(target, "Claw", 0.4f, false);
 	}
 	
 	void Headbutt(GameObject target) {
-		SetUpAttack(target.transform);
-		anim.SetTrigger("Headbutt");
-		StartCoroutine("SignalHeadbutt", target);
-	}
-	
-	/// <summary>
-	/// The Attacking state is then held for the current clip's length by HandleActionEnd.
-	/// </summary>
-	void SetUpAttack(Transform trans) {
+		StartAttack(target, "Headbutt", 0.5f, false);
+	}
+	
+	/// <summary>
+	/// Fires the trigger and lands the hit after hitPoint of the current state's length. The
+	/// Attacking state is then held for the current clip's length by HandleActionEnd.
+	/// </summary>
+	void StartAttack(GameObject target, string trigger, float hitPoint, bool shake) {
 		actionTimer = 0;
 		playerState = PlayerState.Attacking;
+		anim.SetTrigger(trigger);
+		StartCoroutine(SignalAttack(target, hitPoint, shake));
 	}
 
 	void Stomp() {
@@ -255,27 +250,25 @@
 		// The delay is half the state length read when the coroutine starts; an 0.8 s clip gives
 		// 0.4 s.
 		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * 0.5f);
-		Camera.main.GetComponent<CameraShake>().shake = 0.25f;
+		ShakeCamera();
 		// SendMessage calls any Move method on the stompBox components.
 		stompBox.SendMessage("Move");
 		Instantiate(stompSound);
 	}
 	
-	IEnumerator SignalPunch(GameObject target) {
-		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * 0.45f);
-		Camera.main.GetComponent<CameraShake>().shake = 0.25f;
+	IEnumerator SignalAttack(GameObject target, float hitPoint, bool shake) {
+		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * hitPoint);
+		
+		if (shake) {
+			ShakeCamera();
+		}
+		
 		// Deals 20 damage through any AddDamage method on the target's components.
 		target.SendMessage("AddDamage", 20);
 	}
 	
-	IEnumerator SignalClaw(GameObject target) {
-		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * 0.4f);
-		target.SendMessage("AddDamage", 20);
-	}
-	
-	IEnumerator SignalHeadbutt(GameObject target) {
-		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length * 0.5f);
-		target.SendMessage("AddDamage", 20);
+	void ShakeCamera() {
+		Camera.main.GetComponent<CameraShake>().shake = 0.25f;
 	}
 	
 	IEnumerator SignalJump() {
@@ -296,10 +289,6 @@
 			GlobalSettings.scrollSpeed = 2;
 			CheckRunAndBeamAnim();
 			break;
-		case PlayerState.Attacking:
-			GlobalSettings.scrollSpeed = 0;
-			HandleActionEnd(anim.GetCurrentAnimatorStateInfo(0).length);
-			break;
 		case PlayerState.Running:
 			GlobalSettings.scrollSpeed = 4;
 			HandleActionEnd(runningTime);
@@ -308,31 +297,27 @@
 			GlobalSettings.scrollSpeed = 3;
 			HandleActionEnd(jumpTime);
 			break;
+		// These states last as long as the current animator state.
+		case PlayerState.Attacking:
 		case PlayerState.Ducking:
+		case PlayerState.Stomping:
 			GlobalSettings.scrollSpeed = 0;
 			HandleActionEnd(anim.GetCurrentAnimatorStateInfo(0).length);
-			break;
-		case PlayerState.Charging:
-			GlobalSettings.scrollSpeed = 0;
 			break;
 		case PlayerState.Beaming:
 			GlobalSettings.scrollSpeed = 0;
 			HandleBeam(beamTime);
 			break;
-		case PlayerState.Stomping:
-			GlobalSettings.scrollSpeed = 0;
-			HandleActionEnd(anim.GetCurrentAnimatorStateInfo(0).length);
-			break;
 		case PlayerState.Blocking:
 			GlobalSettings.scrollSpeed = 0;
 			HandleBlock();
 			break;
-		case PlayerState.Colliding:
-			GlobalSettings.scrollSpeed = 0;
-			break;
 		case PlayerState.Slowed:
 			GlobalSettings.scrollSpeed = 0.5f;
 			break;
+		// These states hold still until something else changes the state.
+		case PlayerState.Charging:
+		case PlayerState.Colliding:
 		case PlayerState.Dead:
 			GlobalSettings.scrollSpeed = 0;
 			break;
@@ -366,16 +351,15 @@
 	}
 	
 	void HandleBeam(float time) {
-		actionTimer += Time.deltaTime;
-		
-		if (actionTimer > time) {
-			actionTimer = 0;
-			playerState = PlayerState.Walking;
+		if (HandleActionEnd(time)) {
 			anim.SetBool("FiringBeam", false);
 		}
 	}
 	
-	void HandleActionEnd(float time) {
+	/// <summary>
+	/// Returns true on the frame the timed state ends and the player goes back to Walking.
+	/// </summary>
+	bool HandleActionEnd(float time) {
 		actionTimer += Time.deltaTime;
 		
 		// Uses strict greater-than. With jumpTime 0.5 and 0.2 s frames, the timer reads 0.2, 0.4
@@ -383,7 +367,10 @@
 		if (actionTimer > time) {
 			actionTimer = 0;
 			playerState = PlayerState.Walking;
-		}
+			return true;
+		}
+		
+		return false;
 	}	
 	
 	void FindGround() {
